The decoding path of the Ogg audio player is harder to follow than it needs to be. FillPcmBuffer does several jobs in one nested block: it converts float samples to 16-bit bytes, consumes them, and pulls and decodes the next packet. The clamping carries a bit operation that changes nothing. The header reader throws the same exception from two branches and compares against a bare header count.

I want the same code split into small, clearly named pieces. Accepted headers, thrown exceptions, bytes produced and return values must stay exactly as they are today.

FillPcmBuffer does all of its work inside one loop. Each pass asks the DSP state for decoded samples. If there are samples and room in the buffer, it either converts them to interleaved 16-bit little-endian bytes or skips them, depending on whether the sound is really playing. Then it tells the DSP state how many samples it consumed. If there are no samples, it pulls one packet from the stream state, returns false when none is available, and otherwise runs block synthesis and feeds the block in. Separately, if the sound is not playing, the method returns true after a single step. That makes four nested levels, and the loop that does the real work sits two branches deep.

The conversion loop is more involved than it needs to be. It keeps two stop conditions on one counter, writtenInSamples against samples and against readyToWriteInSamples. Both values are non-negative here: samples is positive in that branch, and BufferedBytes is below buffer.Length. So the loop always runs exactly the smaller of the two. Computing that count once with Math.Min and looping over it says the same thing directly.

The clamping has a real redundancy. After value is clamped to -32768..32767, the line that ORs 0x8000 into negative values changes nothing. A negative int in that range is already 0xFFFF8000 or above in two's complement, so bit 15 is set. Take a sample of -0.5 as an example. It gives -16383.5 scaled, truncated to -16383, which is 0xFFFFC001. The OR leaves it unchanged, and the bytes written are 0x01 and 0xC0, with or without the OR. A sample of 1.2 gives 39320, clamps to 32767 and writes 0xFF, 0x7F in both versions. I can therefore drop the OR and express the clamp as Math.Max over Math.Min without changing a single output byte. Math lives in System, which the file already imports.

My plan is to move the conversion into a private unsafe helper. It takes the pcm pointer and the sample count, writes whole frames, advances BufferedBytes and returns the number of frames written. The packet step moves into a second helper that returns false when the stream state has no packet. FillPcmBuffer then reads as a short sequence. It consumes either the written count or all samples, depending on whether the sound is playing, and pulls a new packet when there is nothing to consume. The comment about the two-channel frame arithmetic and the one about clamping move with the code they describe. The comment about only copied samples being consumed stays where synthesis_read is called. The comment about false asking for more pages moves to the packet helper.

I considered a smaller step that only hoists VorbisInfo.channels into a local and leaves the structure alone. It would not address the nesting, which is the main obstacle to reading the method. I also considered removing the BufferedBytes < buffer.Length guard, since the loop condition already keeps BufferedBytes below BufferThreshold. I am keeping it. It protects against a later change to the threshold, and removing it is not needed for the simplification.

ReadNextHeaderPacket throws the same exception, with the same encoded text, from two places: when a header packet is rejected, and when packetout returns a negative value. I can merge these into one condition, res < 0 or res == 1 with a failed synthesis_headerin. Because of short-circuit evaluation, synthesis_headerin is still called only when res is 1, as now. Any other non-negative result still sets needsMoreData and returns true, and a packet still increments state before returning true. The string literal stays exactly as it is. I will also replace the bare 3 with a private constant for the Vorbis header count. The comment in BeginStream refers to that number, so its text must change to name the constant instead.

Some edge cases need attention. The not-playing path still sets BufferedBytes to 0, consumes all samples or decodes one packet, and returns true after one step. When the stream state has no packet, both paths still return false before the not-playing early return, because the helper's false leads straight to return false. The consumed count passed to synthesis_read is the same in every case. The new helpers must be private, so OggStreamPlayer and other subclasses see no new surface. BeginStream, ReadNextHeaderPacket, InitSynthesis, PageIn and FillPcmBuffer keep their signatures, which OggStreamPlayer probably depends on.

Callers should not notice the difference. OggStreamPlayer feeds pages while FillPcmBuffer returns false and loops on ReadNextHeaderPacket. Both methods return the same values under the same conditions and leave the buffer with the same bytes.

A test should pin down the byte output for a fixed set of samples. It should cover a value above 1, a value below -1, a small negative value and zero, for one and for two channels. The expected results are 0xFF 0x7F for the clamped positive value, 0x00 0x80 for the clamped negative value, and 0x01 0xC0 for -0.5. It should also check that when the room left in the buffer is smaller than the available samples, only whole frames are written and only that many are consumed. For headers, a test should check that a negative packetout result and a rejected header both throw, and that a zero result sets needsMoreData without advancing state.

The result is a FillPcmBuffer of about a dozen lines, two small helpers with one purpose each, and a header reader with one error exit. All observable behaviour stays the same.

@@ -31,6 +31,8 @@
 
 		private int state;
 
+		private const int VorbisHeaderCount = 3;
+
 		public abstract void StartAudioStream();
 		public abstract bool IsSoundRealPlaying();
 
@@ -102,7 +104,7 @@
 			{
 				vorbisOggStreamState = streamState;
 				// State 1 means one header is in, and ReadNextHeaderPacket stops once state
-				// reaches 3.
+				// reaches VorbisHeaderCount.
 				state = 1;
 				return true;
 			}
@@ -113,24 +115,21 @@
 		{
 			needsMoreData = false;
 
-			if (state == 3)
+			if (state == VorbisHeaderCount)
 				return false;
 
 			int res = vorbisOggStreamState.packetout(packet);
-			if (res == 1)
-			{
-				if (VorbisInfo.synthesis_headerin(vorbisComment, packet) != 0)//error
-					throw new Exception(TextDecoder.l("SQBuAHYAYQBsAGkAZAAgAHMAdAByAGUAYQBtAA=="));
-
-				state++;
+			if (res < 0 || (res == 1 && VorbisInfo.synthesis_headerin(vorbisComment, packet) != 0))//error
+				throw new Exception(TextDecoder.l("SQBuAHYAYQBsAGkAZAAgAHMAdAByAGUAYQBtAA=="));
+
+			if (res != 1)
+			{
+				// True with needsMoreData set asks the caller to PageIn another page and call again.
+				needsMoreData = true;
 				return true;
 			}
 
-			if (res < 0)
-				throw new Exception(TextDecoder.l("SQBuAHYAYQBsAGkAZAAgAHMAdAByAGUAYQBtAA=="));
-
-			// True with needsMoreData set asks the caller to PageIn another page and call again.
-			needsMoreData = true;
+			state++;
 			return true;
 		}
 
@@ -149,55 +148,14 @@
 
 				if (samples > 0 && BufferedBytes < buffer.Length)
 				{
-					int writtenInSamples;
-
-					if (isSoundRealPlaying)
-					{
-						// Only whole frames are counted: with 2 channels and 131072 free bytes,
-						// 131072 / 4 = 32768 frames.
-						int readyToWriteInSamples = (buffer.Length - BufferedBytes) / (VorbisInfo.channels * 2);
-
-						writtenInSamples = 0;
-						while (writtenInSamples < samples && writtenInSamples < readyToWriteInSamples)
-						{
-							for (int channel = 0; channel < VorbisInfo.channels; channel++)
-							{
-								// Samples in -1..1 are scaled and clamped: 1.2 becomes 39320 and
-								// is then clamped to 32767.
-								int value = (int)(pcm[channel][writtenInSamples] * 32767.0f);
-								if (value < -32768)
-									value = -32768;
-								if (value > 32767)
-									value = 32767;
-								if (value < 0)
-									value |= 0x8000;
-
-								buffer[BufferedBytes] = (byte)(value & 0xff);
-								BufferedBytes++;
-								buffer[BufferedBytes] = (byte)((value >> 8) & 0xff);
-								BufferedBytes++;
-							}
-
-							writtenInSamples++;
-						}
-					}
-					else
-						writtenInSamples = samples;
+					int writtenInSamples = isSoundRealPlaying ? WriteSamples(pcm, samples) : samples;
 
 					// Only the copied samples are consumed, and the rest stay queued for the next
 					// call.
 					vorbisDspState.synthesis_read(writtenInSamples);
 				}
-				else
-				{
-					// With no decoded samples left, the next packet is pulled, and false tells the
-					// caller to supply more pages.
-					if (vorbisOggStreamState.packetout(vorbisOggPacket) <= 0)
-						return false;
-
-					if (vorbisBlock.synthesis(vorbisOggPacket) == 0)
-						vorbisDspState.synthesis_blockin(vorbisBlock);
-				}
+				else if (!DecodeNextPacket())
+					return false;
 
 				if (!isSoundRealPlaying)
 					return true;
@@ -206,6 +164,48 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes as many whole frames as fit into the buffer and returns how many were written.
+		/// </summary>
+		private unsafe int WriteSamples(float** pcm, int samples)
+		{
+			int channels = VorbisInfo.channels;
+
+			// Only whole frames are counted: with 2 channels and 131072 free bytes,
+			// 131072 / 4 = 32768 frames.
+			int readyToWriteInSamples = (buffer.Length - BufferedBytes) / (channels * 2);
+			int writtenInSamples = Math.Min(samples, readyToWriteInSamples);
+
+			for (int sample = 0; sample < writtenInSamples; sample++)
+			{
+				for (int channel = 0; channel < channels; channel++)
+				{
+					// Samples in -1..1 are scaled and clamped: 1.2 becomes 39320 and
+					// is then clamped to 32767.
+					int value = Math.Max(-32768, Math.Min(32767, (int)(pcm[channel][sample] * 32767.0f)));
+
+					buffer[BufferedBytes++] = (byte)(value & 0xff);
+					buffer[BufferedBytes++] = (byte)((value >> 8) & 0xff);
+				}
+			}
+
+			return writtenInSamples;
+		}
+
+		/// <summary>
+		/// With no decoded samples left, the next packet is pulled, and false tells the caller to
+		/// supply more pages.
+		/// </summary>
+		private bool DecodeNextPacket()
+		{
+			if (vorbisOggStreamState.packetout(vorbisOggPacket) <= 0)
+				return false;
+
+			if (vorbisBlock.synthesis(vorbisOggPacket) == 0)
+				vorbisDspState.synthesis_blockin(vorbisBlock);
+			return true;
+		}
+
 		public bool IsBufferFull()
 		{
 			return BufferedBytes >= BufferThreshold;
